An entity using this decision can only wake at a distance tied to VeryCloseDistanceAttr, slightly under its value. A designer who wants one that activates from further away has to raise that attribute, which also describes what counts as very close. Allow an optional ActivationDistance parameter, in world units, to set the activation radius directly. Setups that omit it, or give zero or less, must keep today's radius.

The activation radius has a single source today. On entering the state, if the cached radius is still 0, the code reads VeryCloseDistanceAttr and subtracts 0.1. With the attribute at 2, the radius is 1.9, and nothing in the string parameters can alter that. The attribute probably feeds other behaviour of the same entity, so raising it just to wake the entity earlier is likely to have side effects. What is missing is a way to say how far activation reaches without redefining "very close".

The constructor already configures the decision by reading named entries such as TargetLayer, so an optional ActivationDistance entry belongs there. It can write straight into the radius field, because the guard on entering the state only computes a value when the field is 0. A value set at construction therefore survives, and no second field or extra branch is needed. I considered making the 0.1 margin configurable instead, but that would still leave the radius hanging off the attribute. I also don't subtract the margin from an explicit distance: someone who writes 6.5 should get 6.5, and the comments need to say so.

With ActivationDistance set to "6.5" and the attribute at 2, the present lines ignore the entry and give 1.9; the new lines give 6.5. With no entry, the field stays 0 after construction and the first entry into the state gives 1.9 as before. An entry of "0" or "-3" is not a usable radius, so the constructor leaves the field alone and the attribute decides again, giving 1.9. That makes zero a natural way to spell "not set" in a template.

Parsing needs some care. A plain float.Parse follows the machine's culture, so "6.5" could be rejected or misread where the comma is the decimal separator. I use the invariant culture, and NumberStyles.Float so that thousands separators are not allowed; otherwise "6,5" would quietly become 65. Text that is not a number throws, which I prefer to a silent fallback, since a typo in the setup would otherwise look like an entity that simply refuses to wake early. The key itself has to be tested for before it is read, because existing setups will not have it. The parameters member is indexed by string and is presumably a dictionary, so ContainsKey should fit; that, and that the base constructor accepts an additional entry, still has to be checked.

A test should pin down four cases with the attribute at 2: no entry gives 1.9, "6.5" gives 6.5, "0" gives 1.9, and "6,5" throws. It is also worth entering the state twice with "6.5" to confirm that the explicit radius is neither overwritten by the attribute nor reduced by the margin on any entry.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a target has come close enough to activate the AI entity, with a clear path
  * between them. The constructor builds the target mask and a combined collision mask from string
- * parameters. OnEnterState derives a radius slightly under VeryCloseDistanceAttr and applies both
- * masks to the raycast component. Check then selects Action1 when the target is inside that radius
- * and unobstructed, and Default otherwise.
+ * parameters, and takes the activation radius from the optional ActivationDistance parameter.
+ * Without a usable ActivationDistance, OnEnterState derives a radius slightly under
+ * VeryCloseDistanceAttr. OnEnterState also applies both masks to the raycast component. Check then
+ * selects Action1 when the target is inside that radius and unobstructed, and Default otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace welvalin.welvalin.data
@@ -15,8 +17,9 @@
     public class AiDecisionDetectTargetForActivation : AiBaseDecision
     {
         /// <summary>
-        /// Cached after the first OnEnterState. Example: VeryCloseDistanceAttr 2 becomes 1.9,
-        /// because of the 0.1 subtraction.
+        /// Set by the constructor when ActivationDistance is above zero, and then used exactly as
+        /// given. Otherwise cached after the first OnEnterState. Example: VeryCloseDistanceAttr 2
+        /// becomes 1.9, because of the 0.1 subtraction.
         /// </summary>
         private float radius;
         private readonly LayerMask targetLayerMask;
@@ -33,6 +36,22 @@
         {
             string targetStr = this.parameters["TargetLayer"].ToString();
             this.targetLayerMask = InspectorStorage.GetInstance().GetLayer(targetStr);
+
+            // ActivationDistance is optional. The invariant culture keeps "6.5" readable on every
+            // machine. float.Parse throws on non-numeric text.
+            if (this.parameters.ContainsKey("ActivationDistance"))
+            {
+                float activationDistance = float.Parse(
+                    this.parameters["ActivationDistance"].ToString(),
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture);
+
+                // Zero or less counts as not set, so OnEnterState falls back to the attribute.
+                if (activationDistance > 0f)
+                {
+                    this.radius = activationDistance;
+                }
+            }
 
             List<LayerMask> listOfLayersToCheck = new List<LayerMask>();
 
@@ -76,6 +95,7 @@
         {
             base.OnEnterState();
 
+            // Still zero only when no usable ActivationDistance was given and nothing is cached yet.
             if (this.radius == 0)
             {
                 this.radius = this.aiState.EntityBehaviour.GetEntity.GetData.GetAttributesController.GetAttributeValue(GameEnums.AttributeType.VeryCloseDistanceAttr);
